The help overlay can only be used with the mouse. Pages change only through the four page buttons, and the overlay closes only through the close button. Players on a keyboard cannot flip pages or dismiss the overlay. While the help is open, the left and right arrow keys should step to the previous and next page, stopping at the first and last page. Escape should close the help.

HelpSequence fades the backdrop in, shows itsHelpControlls and then sits in a loop that checks isHold every 0.1 seconds until CloseHelp clears it. Nothing in that loop reads input. Page changes come only from PageMove1 to PageMove4, which the page buttons call, and closing comes only from the CloseHelp button. The overlay's only real interaction is reading four pages, so the absence of keyboard paging and a keyboard way out is the most obvious gap.

The natural place to read keys is the hold loop itself. It already runs exactly while the overlay is open and the controls are shown, and stops as soon as isHold is cleared. A separate Update method would need its own checks on isActive and isHold, and would also fire during the fade in and fade out. The loop cannot keep waiting 0.1 seconds between checks, though. Input.GetKeyDown is true only in the frame the key goes down, so a coroutine that wakes every tenth of a second would miss most presses. I switch the loop to yield return null so it checks once per frame. As a side effect, a click on the close button is now noticed on the next frame rather than up to 0.1 seconds later. The fade out itself is unchanged.

For paging I add two small public methods, PageNext and PagePrev, next to the PageMove ones, so the keys and any future buttons share one route through SetHelpString. That keeps the cursor position, the field text and the button interactable states consistent with what the buttons already do. PageNext moves only when itsHelpPage + 1 is less than itsHelpString.Length, and PagePrev moves only when itsHelpPage is greater than 0. Paging clamps at both ends rather than wrapping, which matches the row of four buttons with a cursor under them. Escape simply calls CloseHelp, which already guards on isHold, so it behaves exactly like the close button.

Inside the loop itsHelpPage is never negative, because the sequence calls SetHelpString(0) before the fade when the page is still -1. So the bounds checks only need to handle the ends. I use if / else if, so a single frame acts on one key at most. Pressing Escape and an arrow in the same frame therefore cannot both page and close. Callers are unaffected: the scene setup wires PageMove1 to PageMove4 and CloseHelp as before, and OpenHelp is still the only entry point.

Take the overlay open on page 1 and press Left. Today nothing happens. With the new loop PagePrev calls SetHelpString(0): the cursor moves to x = 0×3.75 − 8.75 = −8.75, page 1's button becomes interactable again and page 0's button is disabled. On page 3, pressing Right does nothing, because 3 + 1 is not less than 4. A test should pin down both clamps, that Escape ends the hold and starts the fade out, and that the keys have no effect before the controls appear.

@@ -61,8 +61,13 @@
 		yield return new WaitForSeconds(0.1f);
 		itsHelpControlls.SetActive( true );
 
+		// Checked every frame so that single key presses are not missed: the arrow keys turn
+		// pages and Escape closes the help, like the close button.
 		while( isHold ){
-			yield return new WaitForSeconds(0.1f);
+			if( Input.GetKeyDown( KeyCode.RightArrow ) ){ PageNext(); }
+			else if( Input.GetKeyDown( KeyCode.LeftArrow ) ){ PagePrev(); }
+			else if( Input.GetKeyDown( KeyCode.Escape ) ){ CloseHelp(); }
+			yield return null;
 		}
 		
 		itsHelpControlls.SetActive( false );
@@ -88,6 +93,23 @@
 	public void PageMove2(){ SetHelpString(1); }
 	public void PageMove3(){ SetHelpString(2); }
 	public void PageMove4(){ SetHelpString(3); }
+	
+	
+	
+	// Steps one page forward or back. Nothing happens on the last or first page.
+	public void PageNext(){
+		if( itsHelpPage + 1 < itsHelpString.Length ){
+			SetHelpString( itsHelpPage + 1 );
+		}
+		return;
+	}
+	
+	public void PagePrev(){
+		if( 0 < itsHelpPage ){
+			SetHelpString( itsHelpPage - 1 );
+		}
+		return;
+	}
 
 
 
